A section carries its own SEO keywords and SEO description, but editors often leave them blank, and the entity then hands back only null or an empty string. Every page wanting usable meta text must invent its own substitute from the section name or HTML content. Let a section supply this text itself: the editor's value when there is one, otherwise the section name for keywords, and a plain-text extract of the content, at most 120 characters, for the description, falling back to the name if the content has no text. The stored values must read back exactly as today.

Today MateKey and MateDesc are bare wrappers over their fields: the getter returns whatever was set, and nothing relates them to the other values of the same section. The constructor comment says that the strings start at null and need a check before use. So for a section whose SEO fields were never filled in, a page that writes meta tags gets null or an empty string, although the same object may well hold a perfectly good name and a full body of content.

The cause is a missing rule, not a wrong value. Keywords can sensibly fall back to LmName, and a description can be drawn from Content, but no place states that. Since all four values live on this entity, the rule belongs here too. If each page or tag handler worked it out for itself, they would sooner or later disagree about length, about markup and about what counts as blank.

The tempting shortcut is to put the fallback into the MateKey and MateDesc getters. I rule that out because those getters also serve editing: the section edit page copies both straight into its text boxes. An editor opening a section with blank SEO fields would see generated text there, and saving would probably store it as if it had been typed. From then on the description would no longer follow the content. The raw properties therefore stay untouched, and the resolved text gets its own members.

I make those members methods, GetPageKey and GetPageDesc, and not read-only properties. An entity like this may be walked by data binding or by something in its base class that enumerates properties, and that still has to be checked; methods stay out of that path whatever the answer is. A call also signals that some work is done, which is true for the description, since it has to process the content.

For keywords the rule is short. If MateKey holds anything besides whitespace, it is returned exactly as stored, with no trimming, so an editor's choice is never altered. Otherwise the trimmed LmName is returned, or an empty string when the name is null too. With MateKey null and LmName "News", reading MateKey gives null today and still does, while GetPageKey gives "News". With MateKey "press, events" both give "press, events".

The description needs more care because Content is HTML; the page that shows a section assigns it directly to its content string. I add GetContentText, which takes a maximum length and reduces the markup to readable text. It first drops script blocks, style blocks and comments together with what they contain, then drops the remaining tags, then decodes entities, and finally collapses runs of whitespace. Removing only the tags would leave script source and style rules sitting in the description.

The order of those steps matters. Tags go before entities are decoded, so content that talks about markup, such as "Use the &lt;b&gt; tag", comes out as "Use the <b> tag" and does not lose the word it is about. Whitespace is collapsed last because decoding produces some of it: a non-breaking space entity becomes a character that the whitespace pattern also matches. The tag pattern insists on a letter after the opening bracket, so a comparison like "3 < 5" in loosely written content survives.

As a worked case, take Content "<p>Open&nbsp;daily</p><p>Call us</p>" with MateDesc null. Reading MateDesc yields null now and afterwards. GetPageDesc replaces each tag with a space, decodes the entity, collapses the gaps and trims, giving "Open daily Call us". Using a space instead of nothing is deliberate, since otherwise the two paragraphs would run together as "dailyCall". The price is an extra space where inline tags split a word, which I accept for a summary text.

The extract is limited to 120 characters for the description, held in one private constant, while GetContentText leaves the limit to its caller so that a list page could ask for a shorter teaser. A limit of zero or less gives an empty string. When the cut would fall between the two halves of a surrogate pair it moves back by one character, so no broken character ends the text. I add no ellipsis, because it would either break the limit or complicate it.

Some content has no text at all, for example a section holding just an image. The extract is then empty, and GetPageDesc goes on to the trimmed LmName, and to an empty string if that is null. There is also a caller that asks for a section by naming only the uPageFile and TempID columns. An entity loaded that way probably has neither name nor content, so the new methods would return an empty string there; a page wanting the fallback has to load those columns.

All the new methods return plain text, which the comments state, because decoded text may contain quotes or angle brackets and the page writing it into an attribute has to encode it there. Encoding inside the entity would make the extract unfit for any other use and would treat an editor's value differently from what MateDesc returns. HttpUtility comes from System.Web, which is already imported; only the regular expression namespace is new. The patterns are static, so they are built once and not for every section.

A test should pin that MateKey and MateDesc still return null or the stored text after the new methods run, that a filled value wins unchanged, and that a value of only spaces counts as blank. For the extract it should cover script and style bodies, a comment, entities, content of exactly 120 characters and of 121, a surrogate pair across the limit, and image-only content falling back to the name. The constructor comment still holds for the raw strings, so I only extend it to say that the new methods do their own null check.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace IxriZa.Entities
@@ -8,6 +9,22 @@
 	public class WebLm_ent : BaseEntity
 	{
 		/// <summary>
+		/// 由内容生成SEO描述时的最大字符数
+		/// </summary>
+		private const int AutoDescLength = 120;
+		/// <summary>
+		/// 内容中不显示的部分: 脚本、样式、注释
+		/// </summary>
+		private static readonly Regex _hiddenhtml = new Regex(@"<(script|style)\b[^>]*>.*?</\1\s*>|<!--.*?-->", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+		/// <summary>
+		/// HTML标签
+		/// </summary>
+		private static readonly Regex _htmltag = new Regex(@"</?[a-zA-Z][^>]*>");
+		/// <summary>
+		/// 连续空白
+		/// </summary>
+		private static readonly Regex _blanks = new Regex(@"\s+");
+		/// <summary>
 		/// ID
 		/// </summary>
 		private int _lmid;
@@ -70,6 +87,28 @@
 			set{ _content=value; }
 		}
 		/// <summary>
+		/// 取内容的纯文本(去除标签、脚本、样式和注释), 输出到HTML时需由调用方编码
+		/// </summary>
+		/// <param name="maxLength">最多返回的字符数</param>
+		public string GetContentText(int maxLength)
+		{
+			if (string.IsNullOrEmpty(_content) || maxLength <= 0)
+			{
+				return string.Empty;
+			}
+			string text = _hiddenhtml.Replace(_content, " ");
+			text = _htmltag.Replace(text, " ");
+			// Decode only after the tags are gone, so that an escaped &lt;b&gt; stays as text.
+			text = _blanks.Replace(HttpUtility.HtmlDecode(text), " ").Trim();
+			if (text.Length <= maxLength)
+			{
+				return text;
+			}
+			// Do not cut a surrogate pair in half.
+			int end = char.IsHighSurrogate(text[maxLength - 1]) ? maxLength - 1 : maxLength;
+			return text.Substring(0, end).TrimEnd();
+		}
+		/// <summary>
 		/// 列表标签
 		/// </summary>
 		private string _upagefile;
@@ -94,6 +133,17 @@
 			set{ _matekey=value; }
 		}
 		/// <summary>
+		/// 页面使用的SEO关键字(纯文本): 未填写时取栏目名称
+		/// </summary>
+		public string GetPageKey()
+		{
+			if (_matekey != null && _matekey.Trim().Length > 0)
+			{
+				return _matekey;
+			}
+			return (_lmname ?? string.Empty).Trim();
+		}
+		/// <summary>
 		/// SEO描述
 		/// </summary>
 		private string _matedesc;
@@ -104,6 +154,22 @@
 		{
 			get{ return _matedesc; }
 			set{ _matedesc=value; }
+		}
+		/// <summary>
+		/// 页面使用的SEO描述(纯文本): 未填写时取内容摘要, 内容无文字时取栏目名称
+		/// </summary>
+		public string GetPageDesc()
+		{
+			if (_matedesc != null && _matedesc.Trim().Length > 0)
+			{
+				return _matedesc;
+			}
+			string text = GetContentText(AutoDescLength);
+			if (text.Length > 0)
+			{
+				return text;
+			}
+			return (_lmname ?? string.Empty).Trim();
 		}
 		/// <summary>
 		/// 排序
@@ -145,6 +211,7 @@
 		/// <summary>
 		/// The constructor sets nothing, so the int fields start at 0 and the string fields at
 		/// null; LmName, Content, MateKey and the other strings need a null check before use.
+		/// GetContentText, GetPageKey and GetPageDesc do that check themselves and never return null.
 		/// </summary>
 		public WebLm_ent()
 		{
